When a joining player's copy of the game lacks the kind of one build in the host's book, reading stops there and every build after it is lost as well. A later change to such a build is simply an error. The player should get every build their copy does know. Those it cannot show should be available through a read-only BuildNet.Unshown, giving each one's place by its id, so that other screens can mark the spot. Entries go when the build goes, becomes a known kind, or the books are forgotten. A shown build that turns into an unknown kind should stop being shown. The wire format must stay as it is.

ReadBuild takes the id and the kind, asks BuildSpecs.Of whether the kind means anything here, and throws a WireException if it does not. At that point the reader sits just after the kind byte, with the position, the turned flag and everything else about that build still unread. For a message holding a single build, that is a tolerable way to refuse. For a message holding many, it is not.

ReadJoin is the message holding many. It forgets what was known, takes a count, and then calls ReadBuild once per build in a plain loop with nothing to catch a failure. The comment above it admits that an exception stops the loop partway through. So one strange build costs the joiner that build and also every build that happens to come after it, and how much is lost depends only on the order of the book.

Take a book of five builds where the third has kind byte 200, and suppose this copy has no spec for 200. Today the first two are passed to Builds.Heard, the third throws "build: no kind 200", and the fourth and fifth are never read. With the new reading, the third is consumed to its end and set aside, so Builds.Heard is called four times and Unshown holds one entry, under the third build's id.

Live changes have the same weakness in a smaller form. OnState hands a single build to ReadBuild, so a state event for a build of kind 200 throws out of the handler. What the event dispatcher does with that exception is something I would still have to check, but at best the player learns nothing about the build. If a build with that id was already heard under a known kind, it is also left standing in its old shape, because Builds.Heard is never reached.

The cause is that the decision about the kind is made in the middle of the read. The kind is needed to show a build, but not to find where the build ends. I therefore want two separate steps: the id and kind first, then the rest of the fields, with the caller's policy deciding whether the check comes between them or after them. The strict path checks between them and the tolerant path checks afterwards.

This rests on one assumption, that the field layout is the same for every kind. The three fields right after the check, X, Y and Turned, are read unconditionally, and the remainder probably follows the same rule, with optional parts announced by their own flags. It should be confirmed against the write side, and I want the shared reader to carry a comment saying that a field present only for some kinds would break the skipping. A malformed message is another matter: if the rest cannot be read, the exception still travels out, because then there is no trustworthy place to resume.

There is already a precedent a few lines further down. A garden plot whose seed this copy never had is read completely and then dropped by setting Plot to null, instead of failing the message. Treating an unknown kind the same way brings the two cases into line.

The obvious alternative is a try and catch around each ReadBuild call in the join loop. That does not work, because after the throw the reader is still stuck just past the kind byte, and the next turn of the loop would take the position of the strange build for the id of the next one. A length in front of every build would make skipping safe whatever the layout, but it alters what travels on the wire and both ends must share that, so I rule it out.

I keep ReadBuild public with its present behaviour: the same signature, the same message, and the throw still coming before the position is read. Other code may rely on its strictness, and keeping it costs little when both readers share ReadHead and ReadRest. The tolerant reader is ReadAnyBuild, which returns the state along with whether its kind is known, and it is internal because only the network side needs it.

Skipping silently would swap one gap for another. The host still has a real structure at that spot, and a client asking to place something there through AskPlace would probably be refused without seeing why. So the place of each such build is kept by id and exposed as a read-only dictionary. I keep only a Vector2 and not the whole BuildState, since nothing else about a build of unknown kind can be interpreted usefully, and the place is what a marker needs.

That record has to follow the build's life. OnGone removes the id from it and still calls Builds.HeardGone exactly as it does now. A state event that arrives with a known kind for the same id removes the entry before Builds.Heard. In the opposite direction, if Builds.Get finds a build under that id when an unknown kind arrives, HeardGone takes the old shape down, so one id is never both shown and unshown.

The books are forgotten in two places, on a change of role and at the start of a join, and both must clear the new record together with Builds. I put the pair into one small method so that neither path can forget one half. On a change of role this happens before ShowAll, so a host starts with an empty record, and since OnState returns early when Authority.Decides is true, its own broadcasts do not fill it. Boot clears it as well, because a static dictionary outlives a play session when the domain is not reloaded.

A second example covers the live path. A state event says build 7 has kind 200 and stands at (3, -2). Today the handler throws, and a later gone event for 7 asks Builds to remove something it never received. With the change, Unshown maps 7 to (3, -2) after the first event, and the gone event leaves it without that entry. If 7 had been a known build before, the first event also takes that build down.

Tests should pin the join first: a book with an unknown kind at the start, in the middle and at the end, each time checking that every other build is heard with its own id and position, which proves the reader resumes at the right bit. They should also cover a known build turning strange and back again, removal of a strange build, clearing on a change of role and on a second join, and ReadBuild still throwing its message for an unknown kind. The strange build in the middle ought to carry a rack and a plot, so that skipping goes through the longest form.

@@ -4,7 +4,9 @@
  * uncarried object a registry row that names either its scene place or its content. Held and Taken
  * drop that row again. BuildWire writes and reads one build in a fixed field order that both ends
  * must share. BuildNet hooks its handlers at load, broadcasts build changes only from an online
- * host, answers place and work requests, hands late joiners the whole book, and saves it.
+ * host, answers place and work requests, hands late joiners the whole book, and saves it. A build
+ * of a kind this copy does not know is read to its end and kept only as a place in
+ * BuildNet.Unshown, so the builds after it still arrive.
  * NetBuildLink lets a non-host drive a build chore by sending Begin, Finish and Cancel ops to the
  * host.
  */
@@ -241,13 +243,46 @@
             }
         }
 
+        /// One build, which must be of a kind this copy knows.
         public static BuildState ReadBuild(ref BitReader r, double now)
         {
             // An unknown kind throws before any further field is read, so the rest of the message
-            // is abandoned.
-            BuildState b = new BuildState { Id = r.VarU(), Kind = (BuildKind)r.U8() };
+            // is abandoned. ReadAnyBuild is the one to use when more follows.
+            BuildState b = ReadHead(ref r);
             // a kind newer than this build: there is nothing to build from
-            if (BuildSpecs.Of(b.Kind) == null) throw new WireException($"build: no kind {(byte)b.Kind}");
+            if (!IsKnown(b)) throw new WireException($"build: no kind {(byte)b.Kind}");
+            ReadRest(b, ref r, now);
+            return b;
+        }
+
+        /// <summary>
+        /// One build of any kind, read to its end either way, so whatever follows it in the
+        /// message can still be read. When known is false only the id and the place mean anything
+        /// here, and the state must not be handed to Builds.
+        /// </summary>
+        internal static BuildState ReadAnyBuild(ref BitReader r, double now, out bool known)
+        {
+            BuildState b = ReadHead(ref r);
+            ReadRest(b, ref r, now);
+            known = IsKnown(b);
+            return b;
+        }
+
+        /// Whether this copy has anything to show the build with.
+        private static bool IsKnown(BuildState b) => BuildSpecs.Of(b.Kind) != null;
+
+        /// The id and the kind, which come before everything else.
+        private static BuildState ReadHead(ref BitReader r)
+        {
+            return new BuildState { Id = r.VarU(), Kind = (BuildKind)r.U8() };
+        }
+
+        /// <summary>
+        /// Every field after the kind. None of them may depend on the kind: ReadAnyBuild relies on
+        /// that to find the end of a build it knows nothing about.
+        /// </summary>
+        private static void ReadRest(BuildState b, ref BitReader r, double now)
+        {
             b.X = r.F32();
             b.Y = r.F32();
             b.Turned = r.Bool();
@@ -293,7 +328,6 @@
                 // a seed this build never had is not a plot that can be kept
                 b.Plot = Garden.Of(plot.Seed) != null ? plot : null;
             }
-            return b;
         }
 
         /// <summary>
@@ -324,9 +358,23 @@
         private const byte GoneEvent = 25;
         private const byte ToldEvent = 26;
 
+        /// <summary>
+        /// Builds heard of whose kind this copy does not know. An id is never in here and in
+        /// Builds at the same time.
+        /// </summary>
+        private static readonly Dictionary<uint, Vector2> Strange =
+            new Dictionary<uint, Vector2>();
+
+        /// The builds the host keeps that this copy cannot show, and where each one stands.
+        ///
+        /// Keyed by build id, and always current; empty for whoever keeps the books.
+        public static IReadOnlyDictionary<uint, Vector2> Unshown => Strange;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot()
         {
+            // Play entered without a domain reload would otherwise keep the last session's places.
+            Strange.Clear();
             Requests.Handle(PlaceRequest, OnPlace);
             Requests.Handle(WorkRequest, OnWork);
             NetEvents.On(StateEvent, OnState, false);
@@ -348,9 +396,9 @@
         /// the host shows its own books again.
         private static void RoleChanged(Role role)
         {
-            // Every role change wipes the known builds. Only a deciding host puts its own back on
-            // show.
-            Builds.ForgetAll();
+            // Every role change wipes the builds heard of, shown or not. Only a deciding host puts
+            // its own back on show.
+            ForgetHeard();
             if (Authority.Decides) Builds.ShowAll();
         }
 
@@ -504,13 +552,16 @@
         {
             // The host's own Builds already hold this state, so it ignores its own broadcast.
             if (Authority.Decides) return;    // our own book is already saying it
-            Builds.Heard(BuildWire.ReadBuild(ref r, Builds.Now));
+            Hear(ref r, Builds.Now);
         }
 
         private static void OnGone(uint tick, ref BitReader r)
         {
             if (Authority.Decides) return;
-            Builds.HeardGone(r.VarU());
+            uint id = r.VarU();
+            // It may be one that was never on show here.
+            Strange.Remove(id);
+            Builds.HeardGone(id);
         }
 
         private static void OnTold(uint tick, ref BitReader r)
@@ -523,12 +574,39 @@
 
         private static void ReadJoin(ref BitReader r)
         {
-            // Everything known is dropped before the joiner's book is read. A ReadBuild exception
-            // stops the loop partway through.
-            Builds.ForgetAll();
+            // Everything heard before is dropped before the joiner's book is read. A build of an
+            // unknown kind is set aside and the loop goes on; only a malformed one throws and
+            // stops it partway through.
+            ForgetHeard();
             uint count = r.VarU();
             double now = Builds.Now;
-            for (int i = 0; i < count; i++) Builds.Heard(BuildWire.ReadBuild(ref r, now));
+            for (int i = 0; i < count; i++) Hear(ref r, now);
+        }
+
+        /// <summary>
+        /// Takes in one build as the host tells it: on show if its kind is known here, otherwise
+        /// only as a place in Unshown.
+        /// </summary>
+        private static void Hear(ref BitReader r, double now)
+        {
+            BuildState b = BuildWire.ReadAnyBuild(ref r, now, out bool known);
+            if (known)
+            {
+                // It may have been of a strange kind until now.
+                Strange.Remove(b.Id);
+                Builds.Heard(b);
+                return;
+            }
+            // What stood under this id is now something else, so its old shape must not stay up.
+            if (Builds.Get(b.Id) != null) Builds.HeardGone(b.Id);
+            Strange[b.Id] = new Vector2(b.X, b.Y);
+        }
+
+        /// Drops every build heard of, those on show and those that could not be.
+        private static void ForgetHeard()
+        {
+            Strange.Clear();
+            Builds.ForgetAll();
         }
 
         private sealed class Store : Saving.IStoreSection
